An X-Lam member in 3D is always drawn as a stack of plain rectangular slabs, each the full length L. An ordinary timber member follows its side outline, so inclined end cuts and a profile of its own show up. The same member drawn as X-Lam loses that shape, and the picture disagrees with the real piece.

Each X-Lam layer should follow the member's side outline at its own height. Where the outline's height does not match the stacked layers, the plain slabs should stay as they are. Labels, layers, colours and placement must not change, nor should the drawing of ordinary members.

There are two ways of drawing a member in 3D, and they disagree about its shape. disegna_trave takes a side outline, either the member's own VertexList_long when disegna_da_profilo is set or the one returned by calcola_VertexList_long, and extrudes it for the width b. disegna_trave_xlam never looks at an outline. For every layer it builds a rectangle from 0 to trave.L between y and y plus the thickness, and extrudes that.

The cause is simply that the X-Lam routine starts from the section only. It knows the thicknesses and where they stack, which is enough for a straight piece with square ends. Anything that lives in the side view, such as an inclined cut at one end, has no way into those rectangles. The code that saves a member's picture uses both routines, so the same kind of piece can probably come out shaped or squared off depending only on its material.

Take a member with L = 2000 and three layers of 40, whose outline is (0,-60), (2000,-60), (1880,60), (0,60). Today the layers are three rectangles, all ending at x = 2000, at heights -60 to -20, -20 to 20 and 20 to 60. The sloping end is lost, and the top layer sticks out by 120 at its upper edge.

What I want is each layer as the part of the outline that lies in its own band of height. With the same numbers the bottom layer becomes (0,-60), (2000,-60), (1960,-20), (0,-20). The middle one ends at 1960 below and 1920 above, and the top one at 1920 below and 1880 above. Stacked, the three pieces give back exactly the outline the ordinary routine would extrude.

The first step is to have both routines agree on what the outline is. I move the choice made in disegna_trave, own profile first, then the calculated one, then the plain rectangle when there are fewer than three points, into estruso_profilo_trave. disegna_trave calls it and keeps the same order of preference and the same fallback, so ordinary members get what they get now. Copying the expression into the X-Lam routine would be shorter, but the two could then drift apart again, which is precisely the present trouble.

For the cut itself I clip the closed outline twice, once keeping what is at or above the bottom of the layer and once keeping what is at or below its top. Walking the sides, a point inside is kept, and a side that crosses the height adds the crossing point. A crossing is only computed when one end is inside and the other outside, so the two heights differ and the division is safe. I prefer this to adjusting only the two ends of the rectangle, because an outline can have more than four points and nothing says the cuts are confined to a start and an end.

A plain rectangular member must come out unchanged. For L = 2000 and -60 to 60, clipping the bottom band gives (0,-60), (2000,-60), (2000,-20), (0,-20), the same four points as today. The middle band gives the same rectangle starting from a different corner, (2000,-20), (2000,20), (0,20), (0,-20). Since disegna_estruso closes the outline back to its first point, the starting corner makes no difference to the shape.

The delicate case is an outline whose height is not that of the stack. If trave.h is 100 but the layers add up to 120, an outline from -50 to 50 would thin the outer layers to 30 each, and the drawn thicknesses would be false. A curved profile is worse: it rises well beyond the stack, and horizontal bands would slice across layers that really follow the curve. So I cut only when the lowest and highest points of the outline agree with the bottom and top of the stack within 1e-3, and otherwise draw the rectangles exactly as now. I could stretch the outline to fit, or let the outer layers absorb the difference, but both invent geometry.

A layer of zero thickness is another corner. Clipping a rectangle to a band with no height leaves two distinct points, which is no outline. In that case the cutting step returns null and the layer falls back to its flat rectangle, as today. That also keeps the simple rule that every entry of strati produces one entity, with the numbering in the "-strato-" labels untouched. A layer with real thickness always finds something to keep, because the outline has to span the whole stack before any cutting happens.

Repeated points need some care too. An outline may close itself by repeating its first point, and a vertex lying exactly on a joint between layers can be both kept and met as a crossing. After each clip I drop any point that coincides with the next one within 1e-6, wrapping round at the end, so the extruded polylines do not carry zero-length sides.

One limit is worth accepting. If an outline has a notch that splits a layer into two separate parts, this way of clipping returns a single outline with the parts joined by a line of no height along the joint. In the picture that line falls on the face between two layers, so I do not think it justifies returning several pieces per layer, which would also break the one label per layer. It should be looked at once with a notched member, if such members are ever drawn as X-Lam.

The signature of disegna_trave_xlam stays as it is, as do the label, layer name, colour, highlighting and placement handed to disegna_estruso. Only the outline changes. The summary of the routine says that each slab is L long, which stops being true, so it has to describe the cut and the case where the plain slabs remain. One thing still has to be checked: that calcola_VertexList_long gives an outline centred on the axis for an X-Lam member too. If it does not, the height comparison fails and the drawing stays what it is now, so the risk is a missing improvement and not a wrong picture.

Tests should pin down the sloping example above, layer by layer, and check that the pieces together have the area of the outline, here 232800. They should also cover a square-ended member giving the same rectangles as before, a height of 100 against layers totalling 120 giving full-length slabs, and an outline that repeats its first point giving the same pieces as one that does not. A member without SezXlam is worth a case as well: its single layer of thickness trave.h should now be the whole outline, when that outline spans the height.

@@ -11,6 +11,23 @@
         static double[] Arr(params double[] coord) { return coord; }
 
         /// <summary>
+        /// Side outline of a member, length along x and height along y: its own profile (curved
+        /// beam) when it has one, else the calculated one, else the plain L x h rectangle.
+        /// </summary>
+        static double[,] estruso_profilo_trave(clTrave trave)
+        {
+            double[,] prof = trave.disegna_da_profilo > 0 && trave.VertexList_long != null ? trave.VertexList_long : trave.calcola_VertexList_long(false, 0);
+            if (prof == null || prof.GetLength(0) < 3) prof = estruso_rettangolo(trave.L, -trave.h / 2, trave.h / 2);
+            return prof;
+        }
+
+        /// <summary>Rectangular outline from 0 to L along x, from y0 to y1 along y.</summary>
+        static double[,] estruso_rettangolo(double L, double y0, double y1)
+        {
+            return new double[,] { { 0, y0 }, { L, y0 }, { L, y1 }, { 0, y1 } };
+        }
+
+        /// <summary>
         /// Timber member in 3D: its side outline (VertexList_long, length along x, height along y)
         /// extruded for its width b, centred on the axis and placed by MatrX, or from Pin to Pfin
         /// when MatrX is not set. The outline is coloured by layer unless colorbylayer is off;
@@ -19,14 +36,15 @@
         public static vdPolyline disegna_trave(clTrave trave, ref AxVDPro VD, bool bPuntoneCarico, bool bevidenzia, bool flag_assonometria, List<clSolaioLegno> ListSolai)
         {
             if (trave == null || VD == null) return null;
-            double[,] prof = trave.disegna_da_profilo > 0 && trave.VertexList_long != null ? trave.VertexList_long : trave.calcola_VertexList_long(false, 0); // a profile of its own (curved beam) kept
-            if (prof == null || prof.GetLength(0) < 3) prof = new double[,] { { 0, -trave.h / 2 }, { trave.L, -trave.h / 2 }, { trave.L, trave.h / 2 }, { 0, trave.h / 2 } };
+            double[,] prof = estruso_profilo_trave(trave);
             return disegna_estruso(prof, trave.b, trave.label_3D(), trave.layername, trave.colorbylayer ? "" : trave.colorstring, bevidenzia, trave.MatrX, trave.Pin, trave.Pfin, ref VD);
         }
 
         /// <summary>
         /// X-Lam member in 3D: one slab per layer of its section (thicknesses stacked on the
-        /// height), each L long and b wide, placed as disegna_trave places a member.
+        /// height), each b wide and cut out of the member's side outline, placed as disegna_trave
+        /// places a member. When the outline is not as high as the stacked layers (curved beam,
+        /// different section height) the slabs are plain rectangles, L long.
         /// </summary>
         public static void disegna_trave_xlam(clTrave trave, ref AxVDPro VD, bool bPuntoneCarico, bool bevidenzia, bool flag_assonometria, List<clSolaioLegno> ListSolai)
         {
@@ -35,9 +53,12 @@
             double tot = 0;
             foreach (double s in strati) tot += s;
             double y = -tot / 2;
+            double[,] sagoma = estruso_profilo_trave(trave);
+            bool sagomata = estruso_copre_altezza(sagoma, y, y + tot);
             for (int i = 0; i < strati.Count; i++)
             {
-                double[,] prof = new double[,] { { 0, y }, { trave.L, y }, { trave.L, y + strati[i] }, { 0, y + strati[i] } };
+                double[,] prof = sagomata ? estruso_taglia_strato(sagoma, y, y + strati[i]) : null;
+                if (prof == null) prof = estruso_rettangolo(trave.L, y, y + strati[i]);
                 disegna_estruso(prof, trave.b, trave.label_3D() + "-strato-" + (i + 1), trave.layername, trave.colorbylayer ? "" : trave.colorstring, bevidenzia, trave.MatrX, trave.Pin, trave.Pfin, ref VD);
                 y += strati[i];
             }
@@ -52,6 +73,56 @@
             double[] pin = asta.Pin ?? new double[3];
             double[] pfin = new double[] { pin[0] + asta.L, pin.Length > 1 ? pin[1] : 0, pin.Length > 2 ? pin[2] : 0 };
             return disegna_estruso(prof, b, "astaGen-" + asta.numero, asta.layername, asta.colorstring, false, null, pin, pfin, ref VD);
+        }
+
+        /// <summary>True when the outline reaches from height y0 to height y1 and not beyond.</summary>
+        static bool estruso_copre_altezza(double[,] prof, double y0, double y1)
+        {
+            double min = prof[0, 1], max = prof[0, 1];
+            for (int i = 1; i < prof.GetLength(0); i++)
+            {
+                min = Math.Min(min, prof[i, 1]);
+                max = Math.Max(max, prof[i, 1]);
+            }
+            return Math.Abs(min - y0) < 1e-3 && Math.Abs(max - y1) < 1e-3;
+        }
+
+        /// <summary>
+        /// Part of a closed outline between the heights y0 and y1, null when no area is left.
+        /// </summary>
+        static double[,] estruso_taglia_strato(double[,] prof, double y0, double y1)
+        {
+            List<double[]> pts = new List<double[]>();
+            for (int i = 0; i < prof.GetLength(0); i++) pts.Add(Arr(prof[i, 0], prof[i, 1]));
+            pts = estruso_taglia_quota(pts, y0, true);
+            pts = estruso_taglia_quota(pts, y1, false);
+            if (pts.Count < 3) return null;
+            double[,] v = new double[pts.Count, 2];
+            for (int i = 0; i < pts.Count; i++) { v[i, 0] = pts[i][0]; v[i, 1] = pts[i][1]; }
+            return v;
+        }
+
+        /// <summary>
+        /// Closed outline cut at the height quota: the part above it (sopra) or below it is kept,
+        /// without repeated points.
+        /// </summary>
+        static List<double[]> estruso_taglia_quota(List<double[]> pts, double quota, bool sopra)
+        {
+            List<double[]> res = new List<double[]>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double[] a = pts[i], b = pts[(i + 1) % pts.Count];
+                bool a_dentro = sopra ? a[1] >= quota : a[1] <= quota;
+                bool b_dentro = sopra ? b[1] >= quota : b[1] <= quota;
+                if (a_dentro) res.Add(a);
+                if (a_dentro != b_dentro) res.Add(Arr(a[0] + (b[0] - a[0]) * (quota - a[1]) / (b[1] - a[1]), quota)); // the side crosses the cut
+            }
+            for (int i = res.Count - 1; i >= 0 && res.Count > 1; i--)
+            {
+                double[] a = res[i], b = res[(i + 1) % res.Count];
+                if (Math.Abs(a[0] - b[0]) < 1e-6 && Math.Abs(a[1] - b[1]) < 1e-6) res.RemoveAt(i);
+            }
+            return res;
         }
 
         /// <summary>
